Once a command has been cancelled, it stops listening to its scanner for good. Performing it again can succeed, yet no session events or messages arrive afterwards. Performing a cancelled command again should make it follow the scanner's session as a new command does, without duplicate notifications.

The constructor is the only point here where the session, message and session-closed handlers are added, and RaiseCancel removes all three whenever it runs with a scanner present. Perform goes straight to CanPerform and never looks at whether the handlers are still in place. So after a cancel, a second Perform can return true on a command that no longer hears its scanner. The caller gets a success value and then silence, which is hard to tell apart from an idle session.

I want Perform to restore the subscriptions when they are gone. Adding the handlers unconditionally there would be wrong, because a fresh command already has them from the constructor and would probably get every event twice. Removing and re-adding on each call would avoid that, but it churns the subscriptions of a healthy command. A small flag records the state instead: one helper, used by both the constructor and Perform, subscribes only when the command is detached, and RaiseCancel clears the flag after removing the handlers.

Take a command that is cancelled once, then performed again with CanPerform giving true, after which the scanner raises one session event. Under the present lines Perform returns true and OnSessionEvent runs zero times; under the new lines it runs once. For a command that was never cancelled and is performed twice, the same event reaches OnSessionEvent once both before and after the change, since the flag is already true.

Attaching has to come before CanPerform so that events raised while the item opens are not lost, and inside the try so that an exception from subscribing takes the same catch as any other. The flag is set before the handlers are added, so a session-closed notification arriving during subscription can still clear it. A null scanner still subscribes nothing. Tests should pin down the retry after a cancel, the single delivery after repeated performs, and that a second cancel detaches the command again.

@@ -27,8 +27,23 @@
     {
         this.scanner = scanner;
 
-        if (scanner != null)
+        AttachToScanner();
+    }
+
+    #endregion
+
+    #region Scanner Subscription
+
+    // True while the scanner handlers are subscribed.
+    private bool attached;
+
+    private void AttachToScanner()
+    {
+        if (scanner != null && !attached)
         {
+            // Set first, so that a close raised while subscribing can still clear it.
+            attached = true;
+
             this.scanner.AddSessionListener(new SessionEventHandler(OnSessionEvent));
             this.scanner.AddMessageHandler(new EventHandler(OnMessage));
             this.scanner.AddSessionClosedHandler(new EventHandler(OnSessionClosed));
@@ -50,6 +65,9 @@
 
         try
         {
+            // An earlier cancel detached the handlers; follow the scanner again.
+            AttachToScanner();
+
             success = CanPerform(context);
         }
         catch (Exception ex)
@@ -93,10 +111,11 @@
         if (scanner != null)
         {
             // Removal matches delegates by target and method, so these new instances detach the
-            // ones added in the constructor.
+            // ones added in AttachToScanner.
             scanner.RemoveSessionListener(new SessionEventHandler(OnSessionEvent));
             scanner.RemoveMessageHandler(new EventHandler(OnMessage));
             scanner.RemoveSessionClosedHandler(new EventHandler(OnSessionClosed));
+            attached = false;
         }
 
         base.RaiseCancel(e);
